Dropping onto a tab always inserts after that tab, even when the pointer is over its leading half, so nothing can be dropped in front of the first tab by aiming at it. Tree items have a related fault: when the list does not start at the top-left corner of its surrounding DragDropContainer, the halves are judged from a shifted origin, so both the marker and the insertion point can be wrong. Drops on either should land before or after the item according to the half under the pointer, with tree markers expressed in the list's own coordinates.

The contract of GetIndex is written in its summary: it returns the index after which the drop goes, because DropManager adds one. The near half of item i should therefore give i-1 and the far half i. Two kinds of container break that rule. Tabs skip the half test entirely, and tree items run it with an origin that belongs to another element.

For tabs, the branch looks up the tab's DataContext in Items and returns that index whatever the pointer's place on the tab. Take a tab at index 2 that starts at X=100 and is 80 wide, inside a DragDropContainer whose IsTraitHorizontal is false. With the pointer at X=110 the present lines return 2, so the insertion goes to 3, behind the tab. With the midpoint at 140 taken into account, the same pointer returns 1 and inserts at 2, in front of it. On the first tab the near half gives -1, which becomes insertion at 0, a place that aiming at a found tab cannot reach today. The program does build this manager with TabItem over a tab control, so the branch serves a real use.

For tree items the cause is a mismatch of coordinates. The item's corner is transformed to positionParent, while the pointer is measured against itemsControl. The two agree only when the list sits exactly at the container's origin. Suppose the list begins 30 units below the container's top, and a 20-high item lies at Y=40 in the list. Its corner comes out as 70 and its midpoint as 80. A pointer at Y=55 in the list is past the real midpoint of 50, yet it counts as the near half and gives i-1. Transformed to itemsControl, the corner is 40, the midpoint 50, and the result is i.

The marker computation for tree items has the same transform, so I correct it together with the index. If I mended only the index, the marker would keep snapping to one edge while the drop went to the other. In the example above the marker offset goes from 70 to 60: the far edge, in list coordinates. This does change the value that tree targets receive whenever the list is offset. I expect the marker to be drawn from the list's origin, since the other containers probably use that frame, but that still has to be checked on a tree with something above it.

The alternative is to convert the pointer into the container's coordinates and leave the transforms alone. That would repair the comparison but keep the marker offset in a second frame. Changing the origin of the item is smaller and leaves one frame for pointer, corner and marker. I also keep the tab test inline, in the same shape as the tree branch, with IsTraitHorizontal choosing the axis.

The guard on the tree test has to follow the transform. TransformToAncestor needs a real ancestor, so the condition becomes that itemsControl contains the tree item. A tree item that encloses the list itself then just returns its own index. In the reverse case, where the nearest DragDropContainer sits inside the tree item, the half test now runs, whereas today it is skipped.

Tabs need one more precaution. A tab whose DataContext is not in Items gives -1 today, which inserts at the front. Subtracting one in its near half would yield -2 and ask for insertion at -1, so I run the test only when the index is found. Without a DragDropContainer above the hit there is no orientation to choose an axis, and the tab's own index is still returned. The -2 that the summary describes for other unknown items is a separate matter, and I leave it alone.

A test should pin the near and far halves of a first and a middle tab in both orientations, a tab without a DragDropContainer, and a tab missing from Items. For trees it should place the list at a non-zero offset in its container and check that the pointer at 55 gives the item's own index and a marker at 60. The same tree at offset zero should give what it gives today, because the two origins coincide there.

@@ -131,7 +131,7 @@
 
         // Only a MultipleSelectionTreeViewItem that is a direct container of itemsControl counts.
         // A group receiver returns -50, the same value as when nothing matches. Otherwise the
-        // half-size snapping runs with offsets relative to positionParent instead of itemsControl.
+        // half-size snapping runs with offsets relative to itemsControl, like the block above.
         var multipleTreeView = ControlHelper.FindAncestor<MultipleSelectionTreeViewItem>(dependencyObjectHit);
         if (multipleTreeView != null && positionParent != null &&
             itemsControl.ItemContainerGenerator.IndexFromContainer(multipleTreeView) != -1)
@@ -141,7 +141,7 @@
                 return -50;
             }
 
-            var pointArrivee = ((Visual)multipleTreeView).TransformToAncestor(positionParent).Transform(new Point(0, 0));
+            var pointArrivee = ((Visual)multipleTreeView).TransformToAncestor(itemsControl).Transform(new Point(0, 0));
 
             if (positionParent.IsTraitHorizontal)
             {
@@ -165,8 +165,9 @@
     /// <summary>
     /// The returned index is the one after which the drop goes, since DropManager adds one. A
     /// pointer in the near half of item i returns i-1, giving insertion at i, and the far half
-    /// returns i, giving i+1. An item whose DataContext is not in Items makes IndexOf give -1, so
-    /// the near half returns -2.
+    /// returns i, giving i+1. The halves are measured in the coordinates of itemsControl, as is
+    /// the pointer. An item whose DataContext is not in Items makes IndexOf give -1, so the near
+    /// half returns -2, except on a tab, where both halves return -1.
     /// </summary>
     protected override int GetIndex(System.Func<IInputElement, Point> getPosition)
     {
@@ -176,8 +177,9 @@
 
         var item = ControlHelper.FindAncestor<ListBoxItem>(dependencyObject2);
 
-        // A tab's position in Items is returned as is, with no half-size test, so dropping on a
-        // tab inserts after it.
+        // Under a DragDropContainer the near half of a tab inserts before it and the far half
+        // after it. Without one, or when the tab's DataContext is not in Items, the index found is
+        // returned as is.
         if (itemsControl is TabControl)
         {
             var tabItem = ControlHelper.FindAncestor<TabItem>(dependencyObject2);
@@ -185,6 +187,28 @@
             if (tabItem != null)
             {
                 var donnee2 = itemsControl.Items.IndexOf(tabItem.DataContext);
+                var positionParent = ControlHelper.FindAncestor<DragDropContainer>(dependencyObject2);
+
+                if (donnee2 != -1 && positionParent != null && itemsControl.IsAncestorOf(tabItem))
+                {
+                    var pointArrivee = ((Visual)tabItem).TransformToAncestor(itemsControl).Transform(new Point(0, 0));
+
+                    if (positionParent.IsTraitHorizontal)
+                    {
+                        if (myPoint.Y < pointArrivee.Y + (tabItem.ActualHeight / 2))
+                        {
+                            return donnee2 - 1;
+                        }
+                    }
+                    else
+                    {
+                        if (myPoint.X < pointArrivee.X + (tabItem.ActualWidth / 2))
+                        {
+                            return donnee2 - 1;
+                        }
+                    }
+                }
+
                 return donnee2;
             }
         }
@@ -196,11 +220,11 @@
 
             if (multipleTreeView != null && positionParent != null)
             {
-                // The half-size test runs only when positionParent contains the tree item;
+                // The half-size test runs only when itemsControl contains the tree item;
                 // otherwise the item's own index is returned.
-                if (positionParent.IsAncestorOf(multipleTreeView))
-                {
-                    var pointArrivee = ((Visual)multipleTreeView).TransformToAncestor(positionParent).Transform(new Point(0, 0));
+                if (itemsControl.IsAncestorOf(multipleTreeView))
+                {
+                    var pointArrivee = ((Visual)multipleTreeView).TransformToAncestor(itemsControl).Transform(new Point(0, 0));
 
                     if (positionParent.IsTraitHorizontal)
                     {
